When one control on a page refuses its value, the page-wide write stops there, but the controls before it have already written into the JBUS memory. The buffer is left half updated, and the caller only gets false, with no way to tell which row caused it. Callers need a way to have a refused write leave the memory exactly as it was. After every write they also need to learn which control refused, so the page can point the user at it. Today's default behaviour and return values must stay as they are.

DataInJbus walks ControlList in order and calls each control's virtual DataInJbus on the byte array the caller passed in. At the first control that returns false, it returns false at once. The comment already in place says what follows from that: every control before the failing one has changed JbusMem, so the buffer can be left partly updated. The caller learns only that some control refused, because the loop variable that knew which one goes out of scope with the early return.

That causes two problems for a caller. First, the memory it passed in is no longer a copy of the machine state, and it is not a complete new state either. If the same buffer is later sent out or compared against the device, it carries a mix of old and new values. Second, a form that wants to focus or mark the wrong row has to work out for itself which control refused. The page already had that answer and threw it away.

The cleanest way to keep the buffer intact is to let the controls write into a copy. The copy replaces the contents of the caller's array only after every control has accepted. The controls need no change for this. They still receive a byte array with the same contents and length. Any control that reads a value an earlier control just wrote sees it in the copy, just as it saw it in the original. I take the copy with Clone on the array and copy it back with CopyTo at index 0. Both are instance members of arrays, so no new import is needed. Controls probably write only through the array they are given and keep no reference to it. That still has to be checked, but the signature and the way the loop passes the same buffer to every control both suggest it.

I make this an opt-in public field that defaults to false, rather than changing DataInJbus for everyone. Callers and tests probably expect the current behaviour. The existing test expects "Wrong Value!" from the page write, and that text comes from the refusing control, which still runs the same way in both modes. Some caller may also rely on the earlier controls' writes staying in the buffer after a refusal, for instance to show the values that were accepted. With the flag off, the loop writes into JbusMem itself exactly as it does now.

The other route the code suggests is to run the whole loop twice: once to validate and once to write. That would call every control's DataInJbus twice, and any message a control shows on refusal could appear twice. It would also not help a control whose check depends on what earlier controls wrote. A single pass over a copy avoids both problems.

For reporting which control refused, I add a public field of type FatherObj. That is the element type of ControlList, so any control that can refuse fits without a cast. DataInJbus sets it to null on entry, so a successful call after a failed one does not leave a stale control behind. It is set to the refusing control just before the false return. It is filled in both modes, because the question of which control refused does not depend on whether the buffer is protected.

The return value keeps its meaning. False still means that some control's input was wrong and that the controls after it were not called. True still means that every control in ControlList accepted. The summary comment on DataInJbus already says this ("之後的控件不寫") and stays correct. The comment inside the loop does not. It states flatly that earlier controls have changed JbusMem, and under the new flag they change only the copy. I rewrite it to say that the partial update happens only without the flag. The class header describes how each pass reaches the controls, so it gains a sentence saying that the write pass records the refusing control and can work on a copy.

Take a page whose ControlList holds two controls, A and B, and a two-byte buffer {0, 0}. A writes 5 into byte 0, and B refuses its value. Under the present lines the call returns false and the buffer is left at {5, 0}. Under the new lines with the flag off, the result is the same, {5, 0} and false, and the new field now holds B. With the flag on, A writes 5 into the copy and B refuses, so the call returns false. The caller's buffer stays {0, 0}, the copy is discarded, and the field holds B.

Now let B accept and write 7 into byte 1. Today the buffer ends as {5, 7} and the call returns true. With the flag on, the copy ends as {5, 7} and is copied over the caller's array, which ends as {5, 7} too. The call returns true and the field is null. The caller sees the same result as with direct writes, and the array it holds is still the same object.

The Lock field stays as it is. Whatever it guards elsewhere, it has nothing to do with how the write pass treats a refusal. GetPageShowOut and the three refresh passes do not touch the write path and need nothing new.

There are a few edge cases. An empty ControlList still returns true, and the field ends up null. With the flag on, an empty page makes a copy of the buffer and copies it straight back, which is harmless. A null buffer with the flag on fails at the Clone call instead of inside the first control. With an empty ControlList it fails where today's code would return true. A caller that opts in is asking for a real buffer to protect, so I accept that and do not add a guard that would hide the mistake. A control held only in a typed list is still not written, in either mode, because the loop still goes over ControlList alone, as the header already says.

The cost of the flag is one allocation and two array copies per write, each as long as the JBUS memory. That is small next to building and sending a page, and callers that do not set the flag pay nothing.

A test should pin down four things. The existing refusal message must still come through the page write. After a refusal, the new field must hold the control that refused, in both modes. With the flag on, the buffer must be unchanged byte for byte after a refusal, and equal to the direct-write result after success. Finally, a successful call after a failed one must reset the field to null. The test should also check that, with the flag off, a refusal still leaves earlier writes in place, so that the default is shown not to have changed.

@@ -5,7 +5,9 @@
  * serves the passes that need only base members: GetPageShowOut reads ShoOut, and DataInJbus calls
  * the virtual write. A control held only in a typed list is refreshed and gets visibility, but
  * GetPageShowOut and DataInJbus ignore it. A control held only in ControlList is reached by those
- * two, and by the three refresh passes only if it is a ShowObj.
+ * two, and by the three refresh passes only if it is a ShowObj. DataInJbus remembers in RefusedObj
+ * the control that refused its value; with WriteAllOrNothing set, the controls write into a copy of
+ * the buffer, and the caller's buffer changes only when every control accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,18 @@
         public List<CVCF_WriteComboBox> ComboList_CVCF = new List<CVCF_WriteComboBox>();
 
         public bool Lock = false;
+
+        /// <summary>
+        /// true = DataInJbus 先寫入 JBUS MEMORY 的副本, 全部控件都接受才搬回; a refused value then
+        /// leaves the caller's buffer exactly as it was. false (default) = write straight into it.
+        /// </summary>
+        public bool WriteAllOrNothing = false;
+
+        /// <summary>
+        /// The control that refused its value in the last DataInJbus call, or null when every
+        /// control accepted (or the page has no controls).
+        /// </summary>
+        public FatherObj RefusedObj = null;
 
         #endregion
 
@@ -169,14 +183,25 @@
         /// </summary>
         public bool DataInJbus(byte[] JbusMem)
         {
-            // Writing stops at the first control that returns false. Controls before it have
-            // already changed JbusMem, so the buffer may be left partly updated.
+            RefusedObj = null;
+            // With WriteAllOrNothing the controls write into a copy with the same contents, so a
+            // control that reads what an earlier one wrote still sees it there.
+            byte[] Target = WriteAllOrNothing ? (byte[])JbusMem.Clone() : JbusMem;
+            // Writing stops at the first control that returns false, and that control is kept in
+            // RefusedObj. Without WriteAllOrNothing the controls before it have already changed
+            // JbusMem, so the buffer may be left partly updated; with it, only the copy changed.
             foreach (FatherObj Obj in ControlList)
             {
-                if (!Obj.DataInJbus(JbusMem))
+                if (!Obj.DataInJbus(Target))
+                {
+                    RefusedObj = Obj;
                     return false;
+                }
             }
-            // Every control in ControlList accepted its value.
+            // Every control in ControlList accepted its value; move the copy into the caller's
+            // buffer so it ends as it would after writing directly.
+            if (WriteAllOrNothing)
+                Target.CopyTo(JbusMem, 0);
             return true;
         }
 
